The export tests cover the two loader types unevenly. Reading swfs that share a file name and rejecting invalid input are tested only for AVM2. Only AVM2 writes into an output folder whose path contains an ampersand. The "first class path wins" rule is tested only in the order the folders were created, so that test can pass by coincidence. Nobody checks that a missing class leaves no file behind, that a rejected run writes nothing, or that an export in which no class is found still ends with a proper log. These behaviours should be tested for both loader types.

The tests drive whole exports through ExportRun and read back three kinds of evidence: the files copied into the output folder, the messages the run reports through Said, and the XML log whose path ends up in logFile. Two loader types exist, AVM_1 and AVM_2. The swfs for each are built differently. AVM2 swfs get class names such as "a.b::C" through SwfBytes.WriteAs3. AVM1 swfs get symbol names such as "__Packages.a.b.C" through SwfBytes.WriteAs2. Because the two builders take differently shaped names, every test has so far been written for one type, or it has branched inline as the unreadable-swf theory does with its if/else.

The coverage has gaps. Avm2ExportReadsSwfsThatShareAFileName exists only for AVM2, though two swfs named "same.swf" in different folders is a loader-independent situation that an AVM1 loader could get wrong just as easily. InvalidInputStopsTheExportWithAnError builds its run with SwfDataLoaderType.AVM_2 only. The ampersand in the output path, written into the "R&D" folder, is used only by the AVM2 copy test. The AVM1 copy test writes into a plain folder, so escaping trouble in the AVM1 path, for instance when the log records the output folder, would go unnoticed.

The weakest check is the class path order. ClassPaths returns cp[0], which holds only a/b/C.as, and cp[1], which holds a/b/C.as, a/b/IShape.as and Top.as. Each .as file holds its own folder's path as text. AssertExported checks that C.as reads back as cp[0] when the list is given as cp[0], cp[1]. That proves "first listed wins" only if nothing else also favours cp[0]. But cp[0] is also the folder created first, and it is also the folder with fewer files. An exporter that sorts class paths, or that takes whichever folder it creates or scans first, would still pass. I want the same folders handed over in reverse, ExportRun.List(cp[1], cp[0]). Today the first-listed rule gives C.as = cp[0] for the normal order. Under the new theory it must give cp[1] for both C.as and IShape.as.

I handle the two loader types with a small private helper, WriteSwf(type, path, classes), rather than writing a second copy of each test. The helper takes names in the AVM2 form. For AVM_2 it passes them straight to SwfBytes.WriteAs3 with the same false flag that the single-swf tests already pass. For AVM_1 it turns each name into a "__Packages." symbol by replacing "::" with ".". So "a.b::C" becomes "__Packages.a.b.C", "c::D" becomes "__Packages.c.D", and "Top" becomes "__Packages.Top". These are exactly the symbols the existing AVM1 copy test writes by hand, so the two mappings agree. With the helper, a loader-independent behaviour becomes a Theory with one InlineData per type, the same style the unreadable-swf test already uses.

I leave the two big copy tests as separate facts. Each carries a check that belongs to one type. The AVM2 test writes "interface a.b::IShape" and a one_fla::MainTimeline that must stay silent. The AVM1 test writes a "logo" symbol that must not become a file. Folding them into a theory would either lose those checks or bring back the branching the helper exists to remove. For the AVM1 test I only change the output folder so it is created as "R&D", the same way the AVM2 test does. AssertExported then exercises the ampersand path for both types, including the log load.

The shared-file-name test becomes a theory over both types. It keeps every existing check: no "error loading swf" message, and both Foo.as and Bar.as present. It gains two things. One is a "swf loaded: " message for each of the two full paths, the message form the unreadable-swf test already relies on. The other is a log with exactly two exportedClasses/class nodes. Foo and Bar are distinct classes, so the count has to be 2. If the loader confused the two same-named swfs and read one of them twice, the count would drop to 1 even if file copying somehow still succeeded.

AssertExported gains one negative check. c.D is in neither class path, and the test already requires the "class not found in class path: c.D" message. Nothing yet requires that no c/D.as appears in the output. Since the assertion is shared, both copy tests pick it up.

The unreadable-swf theory drops its inline if/else in favour of WriteSwf(type, good, "a.b::C"). That call writes exactly what each branch wrote before: "__Packages.a.b.C" for AVM1, and "a.b::C" with the false flag for AVM2. The theory also loads the log and expects exactly one exported class. bad.swf holds plain text and contributes nothing, so only C from good.swf may be counted. Today the test only checks that logFile is non-null, which would also pass for a log that listed nothing.

There is one new theory for an export in which no class is found. The swf holds only "c::D", and the class path is an empty but existing folder. The run should report the class as not found and leave the output folder empty. It should still finish with a log that lists zero exported classes and a classNotFound node for c.D with a dependent swf, the same XPath AssertExported uses. This covers a shape of run the suite never produces today: every class fails to resolve, and the export still ends normally with a log, which is different from input that is rejected before the export starts.

The invalid-input test becomes a theory over both types, passing type to the ExportRun constructor. The checks on the output folder, the class paths and the swf list probably happen before any loader runs, so the same three messages should come out for AVM_1. The theory pins that down rather than assuming it. After the three calls I also assert that the output folder is empty. The second and third calls hand over an existing output folder and are rejected on other inputs, so nothing may be copied into it. The existing comment about the reused run object and the final Assert.Null(run.logFile) remain true and stay in place.

Said is probably a substring match over the messages the run has collected. The existing Assert.False(run.Said("MainTimeline")) and Assert.False(run.Said("error loading swf")) only make sense that way. I rely on that in the first-wins theory, which asserts that no "class not found in class path" message appears at all. C and IShape both exist in cp[1], so nothing should be missing.

I add no import. File, Directory and Path come from System.IO, XmlDocument from System.Xml, and Assert.Empty is plain xunit. WriteSwf forwards a string[] to the params parameters of the two SwfBytes writers, which accept an array as readily as a list of arguments. No test loosens or drops an existing check. The renamed shared-file-name test keeps all three of its old assertions for the AVM2 case and applies them to AVM1 as well.

@@ -23,6 +23,22 @@
 			return new string[] { ExportRun.Folder("a/b/C.as"), ExportRun.Folder("a/b/C.as", "a/b/IShape.as", "Top.as") };
 		}
 
+		/// <summary>
+		/// Writes a swf of the given type holding the given classes, named in the AVM2 form
+		/// ("a.b::C"). For AVM1 each name becomes a "__Packages." symbol ("__Packages.a.b.C").
+		/// </summary>
+		private static void WriteSwf(SwfDataLoaderType type, string path, params string[] classes)
+		{
+			if (type == SwfDataLoaderType.AVM_2)
+			{
+				SwfBytes.WriteAs3(path, false, classes);
+				return;
+			}
+			string[] symbols = new string[classes.Length];
+			for (int i = 0; i < classes.Length; i++) symbols[i] = "__Packages." + classes[i].Replace("::", ".");
+			SwfBytes.WriteAs2(path, symbols);
+		}
+
 		private static void AssertExported(ExportRun run, string[] cp, string output)
 		{
 			// C.as holds cp[0]'s path, so the class path listed first wins. IShape exists only in
@@ -31,6 +47,7 @@
 			Assert.Equal(cp[1], File.ReadAllText(Path.Combine(output, "a/b/IShape.as")));
 			Assert.True(File.Exists(Path.Combine(output, "Top.as")));
 			Assert.True(run.Said("class not found in class path: c.D"));
+			Assert.False(File.Exists(Path.Combine(output, "c/D.as")));
 
 			XmlDocument log = new XmlDocument();
 			log.Load(run.logFile);
@@ -60,22 +77,31 @@
 			Assert.False(run.Said("MainTimeline"));
 		}
 
-		[Fact]
-		public void Avm2ExportReadsSwfsThatShareAFileName()
+		[Theory]
+		[InlineData(SwfDataLoaderType.AVM_1)]
+		[InlineData(SwfDataLoaderType.AVM_2)]
+		public void SwfsThatShareAFileNameAreAllRead(SwfDataLoaderType type)
 		{
 			string cp = ExportRun.Folder("a/b/Foo.as", "c/Bar.as");
 			// The two swfs share a file name but sit in different folders; both must load and both
 			// of their classes must be exported.
 			string one = Path.Combine(ExportRun.Folder(), "same.swf"), two = Path.Combine(ExportRun.Folder(), "same.swf");
-			SwfBytes.WriteAs3(one, false, "a.b::Foo");
-			SwfBytes.WriteAs3(two, false, "c::Bar");
-			string output = ExportRun.Folder();
-
-			ExportRun run = new ExportRun(SwfDataLoaderType.AVM_2).Run(ExportRun.List(cp), ExportRun.List(one, two), output);
+			WriteSwf(type, one, "a.b::Foo");
+			WriteSwf(type, two, "c::Bar");
+			string output = ExportRun.Folder();
+
+			ExportRun run = new ExportRun(type).Run(ExportRun.List(cp), ExportRun.List(one, two), output);
 
 			Assert.False(run.Said("error loading swf"));
+			Assert.True(run.Said("swf loaded: " + one));
+			Assert.True(run.Said("swf loaded: " + two));
 			Assert.True(File.Exists(Path.Combine(output, "a/b/Foo.as")));
 			Assert.True(File.Exists(Path.Combine(output, "c/Bar.as")));
+
+			// Foo and Bar are two classes; reading one swf twice would count only one.
+			XmlDocument log = new XmlDocument();
+			log.Load(run.logFile);
+			Assert.Equal(2, log.SelectNodes("log/exportedClasses/class").Count);
 		}
 
 		[Fact]
@@ -88,12 +114,52 @@
 			// file.
 			SwfBytes.WriteAs2(one, "__Packages.a.b.C", "__Packages.a.b.IShape", "logo");
 			SwfBytes.WriteAs2(two, "__Packages.c.D", "__Packages.Top");
-			string output = ExportRun.Folder();
+			// The output path contains an ampersand, as in the AVM2 test.
+			string output = Directory.CreateDirectory(Path.Combine(ExportRun.Folder(), "R&D")).FullName;
 
 			ExportRun run = new ExportRun(SwfDataLoaderType.AVM_1).Run(ExportRun.List(cp), ExportRun.List(one, two), output);
 
 			AssertExported(run, cp, output);
 			Assert.False(File.Exists(Path.Combine(output, "logo.as")));
+		}
+
+		[Theory]
+		[InlineData(SwfDataLoaderType.AVM_1)]
+		[InlineData(SwfDataLoaderType.AVM_2)]
+		public void TheClassPathListedFirstWinsWhateverItsFolder(SwfDataLoaderType type)
+		{
+			// The class paths of ClassPaths() listed the other way round: the second folder now
+			// comes first, so its C.as must be the one copied.
+			string[] cp = ClassPaths();
+			string swf = Path.Combine(ExportRun.Folder(), "one.swf");
+			WriteSwf(type, swf, "a.b::C", "a.b::IShape");
+			string output = ExportRun.Folder();
+
+			ExportRun run = new ExportRun(type).Run(ExportRun.List(cp[1], cp[0]), ExportRun.List(swf), output);
+
+			Assert.Equal(cp[1], File.ReadAllText(Path.Combine(output, "a/b/C.as")));
+			Assert.Equal(cp[1], File.ReadAllText(Path.Combine(output, "a/b/IShape.as")));
+			Assert.False(run.Said("class not found in class path"));
+		}
+
+		[Theory]
+		[InlineData(SwfDataLoaderType.AVM_1)]
+		[InlineData(SwfDataLoaderType.AVM_2)]
+		public void AnExportThatFindsNoClassStillWritesItsLog(SwfDataLoaderType type)
+		{
+			string cp = ExportRun.Folder();
+			string swf = Path.Combine(ExportRun.Folder(), "one.swf");
+			WriteSwf(type, swf, "c::D");
+			string output = ExportRun.Folder();
+
+			ExportRun run = new ExportRun(type).Run(ExportRun.List(cp), ExportRun.List(swf), output);
+
+			Assert.True(run.Said("class not found in class path: c.D"));
+			Assert.Empty(Directory.GetFileSystemEntries(output));
+			XmlDocument log = new XmlDocument();
+			log.Load(run.logFile);
+			Assert.Equal(0, log.SelectNodes("log/exportedClasses/class").Count);
+			Assert.NotNull(log.SelectSingleNode("log/statusInfo/errors/classNotFound[@path='c.D']/dependentSwfs/swf"));
 		}
 
 		[Theory]
@@ -104,8 +170,7 @@
 			string cp = ExportRun.Folder("a/b/C.as");
 			string swfs = ExportRun.Folder("bad.swf");
 			string good = Path.Combine(swfs, "good.swf"), bad = Path.Combine(swfs, "bad.swf");
-			if (type == SwfDataLoaderType.AVM_1) SwfBytes.WriteAs2(good, "__Packages.a.b.C");
-			else SwfBytes.WriteAs3(good, false, "a.b::C");
+			WriteSwf(type, good, "a.b::C");
 			string output = ExportRun.Folder();
 
 			// the stack is popped from its end: the bad swf comes first
@@ -117,16 +182,22 @@
 			Assert.True(run.Said("swf loaded: " + good));
 			Assert.True(File.Exists(Path.Combine(output, "a/b/C.as")));
 			Assert.NotNull(run.logFile);
-		}
-
-		[Fact]
-		public void InvalidInputStopsTheExportWithAnError()
+			// Only good.swf contributes a class to the log.
+			XmlDocument log = new XmlDocument();
+			log.Load(run.logFile);
+			Assert.Equal(1, log.SelectNodes("log/exportedClasses/class").Count);
+		}
+
+		[Theory]
+		[InlineData(SwfDataLoaderType.AVM_1)]
+		[InlineData(SwfDataLoaderType.AVM_2)]
+		public void InvalidInputStopsTheExportWithAnError(SwfDataLoaderType type)
 		{
 			string cp = ExportRun.Folder();
 			string swfs = ExportRun.Folder("x.swf");
 			string swf = Path.Combine(swfs, "x.swf");
 			string output = ExportRun.Folder();
-			ExportRun run = new ExportRun(SwfDataLoaderType.AVM_2);
+			ExportRun run = new ExportRun(type);
 
 			// The same run object is reused three times, and each call stops at a different input
 			// check. The first call uses an empty but existing class path, yet the error it gets
@@ -139,6 +210,8 @@
 			Assert.True(run.Said("At least 1 valid swf es required."));
 			// None of the three calls gets as far as a finish event carrying a log file.
 			Assert.Null(run.logFile);
+			// Nothing is copied into the existing output folder by the rejected calls.
+			Assert.Empty(Directory.GetFileSystemEntries(output));
 		}
 	}
 }
